Reading the assigned company and the probe calibration details out of a server reply repeats the same long attribute access on every line, so the attribute being read is hard to spot and a slip is easy to miss. Make these two lookups short and readable, with one shared way to read an attribute. Values, dates, skipped blocks and failures on absent attributes must stay exactly as they are.

Both lookups pull their values from XML nodes, and each read spells out the full chain of Attributes, GetNamedItem and Value. In the company part this happens for country, region, the two id checks, seven company fields and two contact fields. In the probe part it happens for the id, the start date and the end date. The only things that differ between these lines are the node and the attribute name, and both sit in the middle of a long expression, often with a conversion or a Replace wrapped around it. That makes it hard to check that zipcode really goes to Zip, or that a contact value comes from the contact node.

I want one small private static method, GetAttributeValue, that takes the node and the name and returns the value through the same chain. Each assignment then shows its target, its node and its attribute name at a glance. The method needs no instance state, and both lookups can use it as it stands. I keep the Int32 conversions, the date conversions and the removal of spaces from the two email values at the assignments, because they belong to individual fields and not to reading an attribute.

The tempting variation is a forgiving reader that returns an empty string when the attribute is absent. I decide against it. Today a missing attribute makes GetNamedItem return null, and reading Value then throws a NullReferenceException. A forgiving reader would treat a company node without an id as one with an empty id and skip the block silently, and would leave a missing zipcode as an empty Zip. That changes results and hides a malformed reply, so the shared method stays strict and a comment in it says so. The null checks on the nodes also stay where they are, since each one decides whether a whole block applies.

Some values show the equivalence. A company node with id "42" and city "Lyon" gives Id 42 and City "Lyon" under the present lines and under the new ones. With id "" the condition is false both ways and none of the company fields are read. For a probe whose end_date is "", sDate is the empty string in both versions, so valid_until stays at today's date and the method still returns true. The order of the reads does not move either, so a non-numeric company id still fails after City and Zip have been set.

A test should pin down those cases: a complete reply, an empty company id, an empty end_date, and a company node lacking zipcode, which must still throw. An email value with a space in it should still come out without the space. The new method is private and no signature changes, so callers have nothing to adapt.

@@ -421,26 +421,32 @@
             // Country and region are taken even when the company node is absent or has an empty
             // id.
             if (eqn_xml_country != null)
-                m_assignCompany.Country = eqn_xml_country.Attributes.GetNamedItem("name").Value;
+                m_assignCompany.Country = GetAttributeValue(eqn_xml_country, "name");
             if (eqn_xml_region != null)
-                m_assignCompany.Region = eqn_xml_region.Attributes.GetNamedItem("name").Value;
+                m_assignCompany.Region = GetAttributeValue(eqn_xml_region, "name");
             // The company fields are read only when the node exists and its id is not empty. The
             // listed attributes are then expected to be present.
-            if (eqn_xml_node != null && eqn_xml_node.Attributes.GetNamedItem("id").Value != String.Empty)
-            {
-                m_assignCompany.City = eqn_xml_node.Attributes.GetNamedItem("city").Value;
-                m_assignCompany.Zip = eqn_xml_node.Attributes.GetNamedItem("zipcode").Value;
-                m_assignCompany.Id = Convert.ToInt32(eqn_xml_node.Attributes.GetNamedItem("id").Value);
-                m_assignCompany.AddressLine1 = eqn_xml_node.Attributes.GetNamedItem("address_line1").Value;
-                m_assignCompany.AddressLine2 = eqn_xml_node.Attributes.GetNamedItem("address_line2").Value;
-                m_assignCompany.AdminEmail = eqn_xml_node.Attributes.GetNamedItem("admin_email").Value.Replace(" ", String.Empty);
-                m_assignCompany.Name = eqn_xml_node.Attributes.GetNamedItem("name").Value;
-            }
-            if (eqn_xml_contact != null && eqn_xml_contact.Attributes.GetNamedItem("id").Value != String.Empty)
-            {
-                m_assignCompany.SupportEmail = eqn_xml_contact.Attributes.GetNamedItem("email").Value.Replace(" ", String.Empty);
-                m_assignCompany.AssignedContact = eqn_xml_contact.Attributes.GetNamedItem("full_name").Value;
-            }
+            if (eqn_xml_node != null && GetAttributeValue(eqn_xml_node, "id") != String.Empty)
+            {
+                m_assignCompany.City = GetAttributeValue(eqn_xml_node, "city");
+                m_assignCompany.Zip = GetAttributeValue(eqn_xml_node, "zipcode");
+                m_assignCompany.Id = Convert.ToInt32(GetAttributeValue(eqn_xml_node, "id"));
+                m_assignCompany.AddressLine1 = GetAttributeValue(eqn_xml_node, "address_line1");
+                m_assignCompany.AddressLine2 = GetAttributeValue(eqn_xml_node, "address_line2");
+                m_assignCompany.AdminEmail = GetAttributeValue(eqn_xml_node, "admin_email").Replace(" ", String.Empty);
+                m_assignCompany.Name = GetAttributeValue(eqn_xml_node, "name");
+            }
+            if (eqn_xml_contact != null && GetAttributeValue(eqn_xml_contact, "id") != String.Empty)
+            {
+                m_assignCompany.SupportEmail = GetAttributeValue(eqn_xml_contact, "email").Replace(" ", String.Empty);
+                m_assignCompany.AssignedContact = GetAttributeValue(eqn_xml_contact, "full_name");
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            // The attribute must be present: an absent one throws, an empty one gives "".
+            return node.Attributes.GetNamedItem(name).Value;
         }
 
         public bool getDeviceExtraNetInfo(UInt32 eqNr, UInt32 eqId, ref DateTime calibrated_date, ref DateTime valid_until)
@@ -512,9 +518,9 @@
 
                     if (eqn_xml_node != null && calibration_xml_node != null)
                     {
-                        m_probe.DeviceId = Convert.ToInt32(eqn_xml_node.Attributes.GetNamedItem("id").Value);
+                        m_probe.DeviceId = Convert.ToInt32(GetAttributeValue(eqn_xml_node, "id"));
                         m_probe.DeviceNo = eqNr;
-                        string sDate = calibration_xml_node.Attributes.GetNamedItem("start_date").Value;
+                        string sDate = GetAttributeValue(calibration_xml_node, "start_date");
                         // An empty date attribute leaves that output at today and the cached probe
                         // date unchanged. Non-empty values are parsed with the current culture.
                         if (sDate != System.String.Empty)
@@ -522,7 +528,7 @@
                             calibrated_date = Convert.ToDateTime(sDate);
                             m_probe.CalibratedOn = calibrated_date;
                         }
-                        sDate = calibration_xml_node.Attributes.GetNamedItem("end_date").Value;
+                        sDate = GetAttributeValue(calibration_xml_node, "end_date");
                         if (sDate != System.String.Empty)
                         {
                             valid_until = Convert.ToDateTime(sDate);
